On the flash page, Program, Dump and Erase can run with settings other than the ones on screen. If the offset or size text cannot be read as hex, the save fails quietly and the job still starts with whatever range and file were stored earlier, possibly a new offset paired with an old size. On real flash that can destroy the wrong area. These three operations should refuse to start in that case and tell the user which setting is at fault. Get Info and Chip Erase should keep working, and typing in the fields should stay free of popups.

The trouble starts in SaveConfig. It loads the configuration, assigns its flash section to cfg straight away, and then copies the controls over one at a time: the image type, the offset, the size, and finally the two file paths. All of that sits inside one try block whose catch only logs. The method returns void, so a caller has no means of telling a complete save from one that stopped halfway.

IspProcess is the caller for which this matters. It calls SaveConfig and carries on to build an IspInfo whatever happened. The comment beside the call even admits it: if the hex text fails to parse, cfg holds the previously stored offset and size. For a label on a page that would be a blemish. For an erase or a program operation it means touching an area the user did not ask for.

The result is worse than plain old values, because the copying is sequential. Say the stored offset and size are both 65536, the offset editor shows 020000 and the size editor has been emptied. If HexToInt throws on the empty text, cfg already carries offset 131072 while its size is still the stored 65536. Pressing Erase then queues a job for 65536 bytes at 131072, a range nobody typed as a whole, and the page gives no sign of it.

The file choice suffers in the same way. The path lists are written after both hex values, so an unreadable offset also skips them. Program then takes its file name from the stored list rather than from the combo box. That is why I do not want to look at the range alone, or let Full mode through on the argument that it has no need of a range: a failed read leaves the image file in doubt as well.

So I need two things. Reading the controls has to be all or nothing as far as cfg is concerned, and IspProcess has to learn whether it worked. I move the body of SaveConfig into a private UpdateConfig that returns a bool and hands back a reason, and SaveConfig becomes a thin wrapper that ignores both. SaveConfig is public, so I keep its name and its void return; any other code that calls it compiles as before.

Inside UpdateConfig both editors are parsed into locals before the configuration is loaded. The values and the path lists then go into a local section object, and cfg is pointed at that object only once everything has been copied. With the example above, the size fails to parse, cfg keeps the instance it had, and the method returns false with a reason that names the size. No mixture of new offset and old size can come out of it.

The return value needs a careful meaning. It would be easy to return true only after Save has finished, but Save can fail for reasons unrelated to the settings, a configuration file that cannot be written for instance. Today cfg already holds the fresh values at that point and the job runs with them, which is correct. If I refused there, a user with a read-only configuration could no longer flash anything. So the flag is set once cfg matches the page, just before Save, and a throwing Save is logged exactly as it is now.

The reason text is set ahead of each step, so whichever step throws leaves the right sentence behind: the offset, the size, or a general one for loading and copying the configuration. That is simpler than three nested try blocks and keeps the single catch in the style of the file. On success the reason is an empty string.

Not every operation should be held back. Get Info and Chip Erase act on the whole device, and a half-typed offset is no reason to deny them; they run in that state today and ought to go on doing so. A small predicate, UsesSettings, names Program, Dump and Erase as the operations that depend on the range or the file. IspProcess still tries to save for every button, and it stops only when the save could not read the page and the operation is one of those three.

When it stops, the user has to hear about it, since a button that silently does nothing is nearly as confusing as one that does the wrong thing. A warning box with the operation name and the reason is enough. For the emptied size and the Erase button it reads "Erase was not started. The size is not a valid hex value." The return comes before any IspInfo is created, so nothing is queued and the engine is not started.

I considered showing the message from inside the save itself, but the change handlers also go through SaveConfig. Someone who clears the offset in order to type a new one would get a box in the middle of typing. Keeping the message in IspProcess ties it to a deliberate click. I also considered building the job directly from the controls and bypassing cfg, but that would repeat the parsing and the path lookup in a second place, and the two could drift apart.

Good input behaves as it does now. With 010000 and 001000 in the editors, both the present and the new lines give cfg an offset of 65536 and a size of 4096, store them, refresh the labels and go on to the job. One difference lies in the failure path: an unreadable editor now stops the method before the configuration is loaded, and cfg is no longer swapped for a half-filled instance. Anyone reading the public cfg field after a bad keystroke therefore sees the last complete settings.

One assumption remains to be checked: that CaConverter.HexToInt throws on empty or malformed text. The existing comment about a throwing parse suggests it does, at least for some input. If it turns empty text into zero instead, the save succeeds with zero and the job follows that, as it does today. I use var for the two parsed values so that whatever type the helper returns flows into the section's fields just as the direct assignment does.

The existing test constructs the page with new Flash_Utility(), and the constructor's signature is untouched. A new test should pin down that SaveConfig with an unreadable size leaves cfg with its earlier offset as well as its earlier size, and that a valid pair updates both. The refusal itself opens a modal box, so it is better checked by hand: clear the size, press Erase and see the warning, then press Get Info and see it start. A configuration that cannot be written deserves a look too, because the job must still run there with the values on screen.

@@ -6,7 +6,8 @@
  * bLoadOk, so change handlers that fire during setup return early. Choosing a preset rewrites the
  * matching hex editor, and that editor's TextChanged handler saves the config. Every operation
  * goes through IspProcess, which saves first and then queues one IspInfo built from the freshly
- * saved values.
+ * saved values. If the controls cannot be read, Program, Dump and Erase are refused with a
+ * message, so they never run with settings other than the ones shown.
  */
 using System;
 using System.IO;
@@ -59,9 +60,10 @@
         /// </summary>
         private bool bLoadOk = false;
         /// <summary>
-        /// Flash section of the configuration. LoadConfig and SaveConfig each replace it with a
-        /// newly loaded instance, and IspProcess reads the partial offset, partial size and file
-        /// paths from it right after saving.
+        /// Flash section of the configuration. LoadConfig replaces it with a newly loaded
+        /// instance, and so does SaveConfig once every control has been read; a save that cannot
+        /// read the controls leaves it alone. IspProcess reads the partial offset, partial size
+        /// and file paths from it right after saving.
         /// </summary>
         public FlashUtilityCfg cfg = null;
 
@@ -158,28 +160,55 @@
         #region SaveConfig
         public void SaveConfig()
         {
+            // The change handlers come through here while the user is typing, so an unreadable
+            // value is only logged. The reason is of use to IspProcess alone.
+            string strReason;
+            UpdateConfig(out strReason);
+        }
+
+        /// <summary>
+        /// Copies the controls into cfg and stores the configuration. Returns false, with cfg left
+        /// as it was, when that copy cannot be completed; strReason then names the setting at
+        /// fault. A failure to write the configuration still returns true, because cfg matches the
+        /// controls by then.
+        /// </summary>
+        private bool UpdateConfig(out string strReason)
+        {
+            bool bUpdated = false;
+
+            // Set ahead of each step, so the step that throws leaves its own reason behind.
+            strReason = "The offset is not a valid hex value.";
             try
             {
+                // Parses the editor text as hex, so "010000" becomes 65536. Both editors are read
+                // before anything is changed, so a new offset is never paired with an old size.
+                var offset = CaConverter.HexToInt(hexEditor_UD_Offset.Text);
+
+                strReason = "The size is not a valid hex value.";
+                var size = CaConverter.HexToInt(hexEditor_UD_Size.Text);
+
                 // The configuration is reloaded from storage at every save, and only the flash
                 // fields below are overwritten before Save writes the whole object back.
+                strReason = "The configuration could not be updated.";
                 CfgCyneRo cfgCyneRo = CfgCyneRo.Load();
-                cfg = cfgCyneRo.FlashUtilityCfg;
-
-                cfg.Full = rdoBtn_ImgType_Full.Checked;
-
-                // Parses the editor text as hex, so "010000" becomes 65536. If parsing throws, the
-                // catch below logs it and Save is skipped, leaving the stored values unchanged.
-                cfg.Partial_Offset = CaConverter.HexToInt(hexEditor_UD_Offset.Text);
-                cfg.Partial_Size = CaConverter.HexToInt(hexEditor_UD_Size.Text);
-
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, 
+                FlashUtilityCfg cfgNew = cfgCyneRo.FlashUtilityCfg;
+
+                cfgNew.Full = rdoBtn_ImgType_Full.Checked;
+                cfgNew.Partial_Offset = offset;
+                cfgNew.Partial_Size = size;
+
+                CaUtil.AdjUI_FilesLocationList_Save(cfgNew.FilePaths, 
                                       Flash_Utility_FilePathId.Program.ToString(),
                                       cboBox_Path_ProgramImage);
 
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, 
+                CaUtil.AdjUI_FilesLocationList_Save(cfgNew.FilePaths, 
                                       Flash_Utility_FilePathId.Dump.ToString(),
                                       cboBox_Path_DumpImage);
 
+                cfg = cfgNew;
+                bUpdated = true;
+                strReason = "";
+
                 cfgCyneRo.Save();
 
                 // Labels are refreshed from cfg, so they show the values just stored.
@@ -189,6 +218,7 @@
             {
                 log.Error(ex);
             }
+            return bUpdated;
         }
         #endregion
 
@@ -243,13 +273,29 @@
         //-----------------------------------------------------------------------------
 
         #region IspProcess
+        /// <summary>
+        /// True for the operations that depend on the range or the file chosen on the page.
+        /// </summary>
+        private static bool UsesSettings(IspOp ispOp)
+        {
+            return ispOp == IspOp.Program || ispOp == IspOp.Dump || ispOp == IspOp.Erase;
+        }
+
         private void IspProcess(IspOp ispOp)
         {
             try
             {
-                // Saving first puts the values currently shown into cfg. If the hex text fails to
-                // parse, cfg holds the previously stored offset and size instead.
-                SaveConfig();
+                // Saving first puts the values currently shown into cfg. If they cannot be read,
+                // cfg still holds earlier ones, which must not reach an operation that uses them.
+                string strReason;
+                if (!UpdateConfig(out strReason) && UsesSettings(ispOp))
+                {
+                    MessageBox.Show(this,
+                                    string.Format("{0} was not started. {1}", ispOp, strReason),
+                                    "Flash Utility",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 IspInfo ispInfo = new IspInfo();
                 ispInfo.chip = ChipType.SPI_Flash;
@@ -281,7 +327,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only; nothing is shown to the user.
+                // Unlike the refusal above, exceptions are logged only; nothing is shown to the
+                // user.
                 log.Error(ex);
             }
         }
@@ -368,7 +415,8 @@
 
         /// <summary>
         /// The five operation buttons differ only in the IspOp they pass. All of them share the
-        /// offset, size, 4B-address and file settings gathered in IspProcess.
+        /// offset, size, 4B-address and file settings gathered in IspProcess. Program, Dump and
+        /// Erase start nothing while those settings cannot be read; the other two still run.
         /// </summary>
         private void btn_GetInfo_Click(object sender, EventArgs e)
         {
